The enhancement tutorial keeps its screen layout for iOS and for other devices inside the flow itself. Nearly every step carries its own pair of platform branches for the arrow, the monster box window or the scroll bar. Some iOS values are finished numbers and others are sums of a base and a correction, so comparing or adjusting a position means hunting through several callbacks. Gather this layout in one part of the class, with both platforms' values readable side by side for each step. What players see must stay exactly the same on both platforms.

The tutorial mixes two concerns. The callbacks decide what happens at each step, and the same lines also decide where things sit on two different screen layouts. I count twelve tests of ProjectData.g_iOSPosition in the flow, and every one of them picks coordinates or sizes. None of them changes what the tutorial does next, so they are all layout and can leave the flow together.

The pairs are also written inconsistently. The clip window and the SECTION302 scroll bar put the iOS values first, while the arrow setups put them second. Some iOS numbers are literal, like the 194f and 144f for the material selection arrow. Others are sums, like 300 + 76f or -154 - 200f. To learn where an arrow really lands I have to do the arithmetic, and to compare the platforms I have to read two long calls that differ in one or two numbers.

Three things are being laid out. The arrow is set up in eight steps, the box clip window in three places, and the scroll bar with its back in three places. Two of the scroll bar setups share a branch with an arrow, which is how the count comes to twelve. Each of the three deserves one method that owns its values for both platforms.

For the arrow, the useful observation is that each setup happens under a different mode. NaviCallBack points it during SECTION302, SECTION303, SECTION304 and SECTION307. The material steps point it once mode has moved to SECTION305 and SECTION306, the my-page arrow comes right after mode becomes SECTION314, and the detail screen uses SECTION309. The step alone is therefore enough to choose the start point and the sprite list, and PointArrowAtStep needs no arguments.

That makes the order of statements matter: a handler that advances the mode has to do so before it asks for the arrow. SECTION304 and SECTION313 plainly assign the next mode ahead of the layout code. For the material confirmation and the detail screen I leave a short comment stating which step is current, because a reader there would otherwise look for the arrow under the wrong step. The method's summary states the same rule.

The end point does not need to be written out for every step. On the standard layout every arrow ends 50 units below its start, at the same x and depth. On iOS that holds for seven of the eight. The exception is the my-page arrow, which runs from -354 to -394, only 40 units. I could be tempted to round it up to 50, but the request is for an unchanged screen, so the shorter travel stays as an explicit exception next to that step.

The first arrow has another irregularity. On iOS it uses a depth of -400, while every other setup uses -900. Because the helper chooses between two complete start vectors and not between two y offsets, this needs no special handling. The odd depth simply sits beside the standard one, where it is easier to notice than it is today.

Taking that first arrow on iOS as an example, the present call passes (-142, -90 - 60f, -400) and (-142, -140 - 60f, -400), which is a move from y -150 to y -200. In the new form the start is (-142, -150, -400) and the travel is 50, so the end is again y -200 at depth -400. On the standard layout the start is y -90 and the end y -140, as now. These are small whole numbers, so the float subtraction is exact and no position drifts.

The clip window has two states. While the box has the screen to itself, its height is 780 on iOS and 492 elsewhere, centred at -31.5. While the material controller is open, iOS uses 853 around the same centre, and the standard layout moves the centre to 96 with a height of 491.5. The present comment says the window shrinks to fit above the controller, which is not what happens on iOS, where it grows. I describe both cases accurately where the values now live.

The scroll bar has the same two states, but it does not change at the same moments as the window. The window returns to its full form when the confirmation panel opens, whereas the full scroll bar is restored only on the detail screen. A single method that set both would move the scroll bar change earlier. I keep SetBoxWindow and SetBoxScrollBar separate, each with a flag for the open controller, and call each one only where its values are assigned today.

The scroll bar gives a good second example. With the material controller open on iOS, the present lines compute 332 + 174f, giving a back height of 506, and enable the bar. The new call SetBoxScrollBar(true) writes 506 directly and enables the bar as well. With false on iOS it disables the bar and uses 632. On the standard layout the bar is enabled in both states, with heights of 332 and 462. In SECTION302 the call still runs every frame, since moving it would be a change of timing that nobody needs here.

I considered turning the positions into inspector fields. Player/Layout.cs names fields of this component and the number of entries they hold, so new serialized fields would probably need matching setup there, and a missed one would quietly become zero. A dictionary keyed by MODE would also read well, but enum keys have been a risky choice on ahead-of-time compiled iOS builds with older Unity runtimes. A plain switch avoids both concerns and matches the way the rest of this class is written.

Nothing public changes. TutorialStrongDirection only fetches this component to reach its game object, and the layout code keeps the fields it fills, spriteList01 among them. The new methods are private, like the existing helpers. PointArrowAtStep returns without touching the arrow for a step that has no target. None of the present call sites arrives there with such a step, so that path is only a sensible answer for later callers.

A test should pin the numbers and not the structure. For each of the eight steps and both settings of g_iOSPosition, it should compare the arrow's start, end and sprite list with today's values, with special attention to the -400 depth and the 40 unit travel. It should also check the four window rectangles and the four scroll bar combinations, and confirm that opening the confirmation panel restores the window while leaving the scroll bar alone. The existing check that looks for Tutorial3(Clone) has no reason to change.

@@ -221,16 +221,8 @@
 		StartCoroutine(userData.m_GetTutorialModels(gameObject, "GetFirstMonster", sceneRoot.monsterTypeID, e_TutorialModel.strong));
 		StartCoroutine(CacheManager.instance.m_GetCacheEventBannerInfo(bannerButton, e_EventBannerType.EventBanner));
 
-		// The iOS layout uses a taller clip window (height 780 against 492) on the same centre.
-		// OKCallBack sets these same values again at SECTION306.
-		if (ProjectData.g_iOSPosition == true)
-		{
-			boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, 780f);
-		}
-		else
-		{
-			boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, 492f);
-		}
+		// OKCallBack returns to this same window at SECTION306.
+		SetBoxWindow(false);
 	}
 
 	/// <summary>
@@ -275,19 +267,8 @@
 					mode = MODE.SECTION303;
 					naviCharacter.Initialize(gameObject, "NaviCallBack", "先選擇要強化的魔物。");
 				}
-				// This scroll bar setup runs on every frame while the mode is SECTION302. The iOS
-				// layout hides the bar and lengthens its back to 632, against 462 with the bar
-				// shown.
-				if(ProjectData.g_iOSPosition == true)
-				{
-					scrollBar.enabled = false;
-					scrollBarBack.transform.localScale = new Vector3(16, 632, 1);
-				}
-				else
-				{
-					scrollBar.enabled = true;
-					scrollBarBack.transform.localScale = new Vector3(16, 462, 1);
-				}
+				// This scroll bar setup runs on every frame while the mode is SECTION302.
+				SetBoxScrollBar(false);
 			break;
 		}
 
@@ -368,16 +349,8 @@
 				break;
 			case MODE.SECTION304:
 				mode = MODE.SECTION305;
-				// Shrinks the box clip window so that it fits above the material controller
-				// sliding in below. The non-iOS layout moves the centre up to y 96.
-				if (ProjectData.g_iOSPosition == true)
-				{
-					boxPanel.mClipRange =  new Vector4(0, -31.5f, 640f, 853f);
-				}
-				else
-				{
-					boxPanel.mClipRange = new Vector4(0, 96f, 640f, 491.5f);
-				}
+				// Makes room for the material controller sliding in below.
+				SetBoxWindow(true);
 				sceneRoot.SceneInfoTextChange("請選擇素材魔物。");
 				materialSelectButton.enabled = false;
 				materialButton.enabled = true;
@@ -385,20 +358,9 @@
 				strongController.gameObject.SetActiveRecursively(true);
 				strongCheck.SetActiveRecursively(false);
 
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(212, 300, -900), new Vector3(212, 250, -900), 100, null, spriteList03);
-					scrollBarBack.transform.localScale = new Vector3(16, 332, 1);
-					scrollBar.enabled = true;
-				}
-				else
-				{
-					// iOS positions reuse the non-iOS ones plus a fixed offset. For example, y 300
-					// becomes 376 and the scroll back height 332 becomes 506.
-					naviArrow.Initialize(new Vector3(212, 300 + 76f, -900), new Vector3(212, 250 + 76f, -900), 100, null, spriteList03);
-					scrollBarBack.transform.localScale = new Vector3(16, 332 + 174f, 1);
-					scrollBar.enabled = true;
-				}
+				// mode is already SECTION305 here, so the arrow goes to the material monster.
+				PointArrowAtStep();
+				SetBoxScrollBar(true);
 
 				linxIconParent.transform.Find("../Block").gameObject.SetActiveRecursively(false);
 				gobrinIconParent.transform.Find("../Block").gameObject.SetActiveRecursively(false);
@@ -414,14 +376,8 @@
 				materialButton.enabled = false;
 				materialOKButton.enabled = true;
 				materialMask.SetActiveRecursively(true);
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(-144, -110, -900), new Vector3(-144, -160, -900), 100, null, spriteList04);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(-144, -110 - 96f, -900), new Vector3(-144, -160 - 96f, -900), 100, null, spriteList04);
-				}
+				// mode is already SECTION306 here, so the arrow goes to the material OK button.
+				PointArrowAtStep();
 				break;
 			case MODE.SECTION306:
 				mode = MODE.SECTION307;
@@ -442,14 +398,9 @@
 				strongButtonMask.SetActiveRecursively(false);
 				naviArrow.gameObject.SetActiveRecursively(false);
 				arrow.gameObject.SetActiveRecursively(false);
-				if (ProjectData.g_iOSPosition == true)
-				{
-					boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, 780f);
-				}
-				else
-				{
-					boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, 492f);
-				}
+				// Only the window returns to its full form here. The scroll bar follows later, in
+				// DirectionFinishCallBack.
+				SetBoxWindow(false);
 				naviCharacter.Initialize(gameObject, "NaviCallBack", "那麼強化看看！素材魔物會消失，一定要注意喔！");
 				break;
 			case MODE.SECTION307:
@@ -527,49 +478,19 @@
 		{
 			case MODE.SECTION302:
 				strongButton.enabled = true;
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(-142, -90, -900), new Vector3(-142, -140, -900), 100, null, spriteList00);
-				}
-				else
-				{
-					// Unlike the other arrow setups, the iOS branch here uses a depth of -400 and
-					// lowers y by 60.
-					naviArrow.Initialize(new Vector3(-142, -90 - 60f, -400), new Vector3(-142, -140 - 60f, -400), 100, null, spriteList00);
-				}
+				PointArrowAtStep();
 				break;
 			case MODE.SECTION303:
 				targetButton.enabled = true;
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(-240, 300, -900), new Vector3(-240, 250, -900), 100, null, spriteList01);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(-240, 300 + 76f, -900), new Vector3(-240, 250 + 76f, -900), 100, null, spriteList01);
-				}
+				PointArrowAtStep();
 				break;
 			case MODE.SECTION304:
 				materialSelectButton.enabled = true;
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(-215, 258, -900), new Vector3(-215, 208, -900), 100, null, spriteList02);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(-215, 194f, -900), new Vector3(-215, 144f, -900), 100, null, spriteList02);
-				}
+				PointArrowAtStep();
 				break;
 			case MODE.SECTION307:
 				strongStartButton.enabled = true;
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(0, 4, -900), new Vector3(0, -46, -900), 100, null, spriteList05);
-				}
-				else
-				{
-					naviArrow.Initialize(new Vector3(0, 4 - 68, -900), new Vector3(0, -46 - 68, -900), 100, null, spriteList05);
-				}
+				PointArrowAtStep();
 				break;
 
 			// Starts the evolution display with the chosen monster type. The next NaviCallBack, at
@@ -589,16 +510,7 @@
 				break;
 			case MODE.SECTION313:
 				mode = MODE.SECTION314;
-				if (ProjectData.g_iOSPosition == false)
-				{
-					naviArrow.Initialize(new Vector3(-258, -252, -900), new Vector3(-258, -302, -900), 100, null, spriteList06);
-				}
-				else
-				{
-					// The iOS start point is y -354 and the end point is -394, so the arrow
-					// travels 40 units here instead of the 50 used elsewhere.
-					naviArrow.Initialize(new Vector3(-258, -154 - 200f, -900), new Vector3(-258, -194 - 200, -900), 100, null, spriteList06);
-				}
+				PointArrowAtStep();
 				tutorialUserInfo.MypageButtonDelegate(gameObject);
 				tutorialUserInfo.mypageButton.enabled = true;
 				break;
@@ -635,21 +547,124 @@
 		strongMonsterSprite.enabled = true;
 		strongCompositSprite.enabled = false;
 		sceneManager.m_Background.gameObject.SetActiveRecursively(true);
-		// The scroll bar settings match the SECTION302 ones in Update. The iOS arrow positions are
-		// lowered by 88, so y -190 becomes -278.
-		if (ProjectData.g_iOSPosition == false)
-		{
-			naviArrow.Initialize(new Vector3(218, -190, -900), new Vector3(218, -240, -900), 100, null, spriteList07);
-			scrollBarBack.transform.localScale = new Vector3(16, 462, 1);
+		// mode is SECTION309 by now, so the arrow goes to the back button. The scroll bar returns
+		// to the form it had at SECTION302.
+		PointArrowAtStep();
+		SetBoxScrollBar(false);
+		sceneRoot.SceneInfoChangePanel(true, true, true);
+	}
+
+	/// <summary>
+	/// Points naviArrow at the target of the current step. The start point and the sprites are
+	/// chosen by mode, so a handler that advances the mode has to do so before calling this. Steps
+	/// without a target leave the arrow as it is.
+	/// </summary>
+	void PointArrowAtStep()
+	{
+		Vector3 _start;
+		List<UISprite> _sprites;
+		// Distance from the start point straight down to the end point.
+		float _travel = 50f;
+
+		switch (mode)
+		{
+			case MODE.SECTION302:
+				// The only arrow whose depth differs between the layouts.
+				_start = SelectPosition(new Vector3(-142, -90, -900), new Vector3(-142, -150, -400));
+				_sprites = spriteList00;
+				break;
+			case MODE.SECTION303:
+				_start = SelectPosition(new Vector3(-240, 300, -900), new Vector3(-240, 376, -900));
+				_sprites = spriteList01;
+				break;
+			case MODE.SECTION304:
+				_start = SelectPosition(new Vector3(-215, 258, -900), new Vector3(-215, 194, -900));
+				_sprites = spriteList02;
+				break;
+			case MODE.SECTION305:
+				_start = SelectPosition(new Vector3(212, 300, -900), new Vector3(212, 376, -900));
+				_sprites = spriteList03;
+				break;
+			case MODE.SECTION306:
+				_start = SelectPosition(new Vector3(-144, -110, -900), new Vector3(-144, -206, -900));
+				_sprites = spriteList04;
+				break;
+			case MODE.SECTION307:
+				_start = SelectPosition(new Vector3(0, 4, -900), new Vector3(0, -64, -900));
+				_sprites = spriteList05;
+				break;
+			case MODE.SECTION309:
+				_start = SelectPosition(new Vector3(218, -190, -900), new Vector3(218, -278, -900));
+				_sprites = spriteList07;
+				break;
+			case MODE.SECTION314:
+				_start = SelectPosition(new Vector3(-258, -252, -900), new Vector3(-258, -354, -900));
+				_sprites = spriteList06;
+				// The iOS arrow moves a shorter way here than at any other step.
+				if (ProjectData.g_iOSPosition == true)
+				{
+					_travel = 40f;
+				}
+				break;
+			default:
+				return;
+		}
+
+		Vector3 _end = new Vector3(_start.x, _start.y - _travel, _start.z);
+		naviArrow.Initialize(_start, _end, 100, null, _sprites);
+	}
+
+	/// <summary>
+	/// Returns the position that belongs to the layout in use.
+	/// </summary>
+	Vector3 SelectPosition(Vector3 _standard, Vector3 _ios)
+	{
+		if (ProjectData.g_iOSPosition == true)
+		{
+			return _ios;
+		}
+		return _standard;
+	}
+
+	/// <summary>
+	/// Sets the clip window of the monster box. With the material controller open, the standard
+	/// layout moves the centre up to y 96, while the iOS layout keeps the centre and grows from
+	/// 780 to 853.
+	/// </summary>
+	void SetBoxWindow(bool _controllerOpen)
+	{
+		if (ProjectData.g_iOSPosition == true)
+		{
+			boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, _controllerOpen ? 853f : 780f);
+		}
+		else if (_controllerOpen)
+		{
+			boxPanel.mClipRange = new Vector4(0, 96f, 640f, 491.5f);
+		}
+		else
+		{
+			boxPanel.mClipRange = new Vector4(0, -31.5f, 640f, 492f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the scroll bar of the monster box and the length of its back. The iOS layout shows the
+	/// bar only while the material controller is open; the standard layout always shows it.
+	/// </summary>
+	void SetBoxScrollBar(bool _controllerOpen)
+	{
+		float _backHeight;
+		if (ProjectData.g_iOSPosition == true)
+		{
+			_backHeight = _controllerOpen ? 506f : 632f;
+			scrollBar.enabled = _controllerOpen;
+		}
+		else
+		{
+			_backHeight = _controllerOpen ? 332f : 462f;
 			scrollBar.enabled = true;
 		}
-		else
-		{
-			naviArrow.Initialize(new Vector3(218, -190 - 88f, -900), new Vector3(218, -240 - 88f, -900), 100, null, spriteList07);
-			scrollBarBack.transform.localScale = new Vector3(16, 632, 1);
-			scrollBar.enabled = false;
-		}
-		sceneRoot.SceneInfoChangePanel(true, true, true);
+		scrollBarBack.transform.localScale = new Vector3(16, _backHeight, 1);
 	}
 
 	/// <summary>
